The account bridge tests only check one bad route ("admin") and one bad action ("pair-poll"), and the pairing poll only with a wrong secret. Near-miss inputs are unpinned: an empty or differently cased route, the other pairing action, an empty action, a poll without a secret, and a poll for an unknown pairing. These should be pinned as refused.

The request test shows that the bridge refuses route "admin" with "مسیر مجاز نیست." and refuses the account action "pair-poll" with "فرمان حساب مجاز نیست.". Each rule is checked with one input only, and that input is far from the allowed values. An allowlist that compares case-insensitively, or treats an empty string as "no restriction", would pass today. So would one that blocks only "pair-poll" and lets "pair-start" through. Probably none of these holes exist, but nothing pins that down, and a later refactor of the checks could open one without any test failing.

I want to stay close to what the file already asserts. I reuse the `Request` helper and the exact message texts the test already expects, so the new assertions only repeat an existing rule on harder inputs. I don't invent new behaviour. For routes I add "" and "Account". Under the present assertions, `Request("Account", "me")` is untested and could succeed and return the user. The new check demands the route message. For actions I add "pair-start" and "". Both must give the account-command message, as "pair-poll" does. The bridge drives pairing itself through "login", so the page should not reach either pairing step.

The login test already shows that the portal rejects a poll whose secret does not hash to the challenge. Two cases are still open. One is a poll that carries no secret at all, where a careless null check could skip the comparison. The other is a poll for an id that was never approved, which must not yield a token. Both should answer with an "error" field, in the same form as the wrong-secret check. I put them before the final successful poll, so the pairing is still pending when they run. That way an error cannot come from the token having already been handed out.

Nothing outside the tests changes. The existing assertions stay as they are and run in the same order. Only new checks come in around them, each with a short comment matching the file's style.

@@ -26,7 +26,13 @@
         var state = await bridge.Handle("request", new JsonObject { ["route"] = "runtime", ["body"] = new JsonObject { ["path"] = "projects/state", ["contractVersion"] = 1 } });
         Assert.Empty(state!["result"]!["devices"]!.AsArray());
         Assert.Equal("مسیر مجاز نیست.", (await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.Handle("request", Request("admin", "me")))).Message);
+        // Routes must match exactly: an empty route or one differing only in case is refused too.
+        Assert.Equal("مسیر مجاز نیست.", (await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.Handle("request", Request("", "me")))).Message);
+        Assert.Equal("مسیر مجاز نیست.", (await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.Handle("request", Request("Account", "me")))).Message);
         Assert.Equal("فرمان حساب مجاز نیست.", (await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.Handle("request", Request("account", "pair-poll")))).Message);
+        // Neither pairing step nor an empty action reaches the account endpoint from a request.
+        Assert.Equal("فرمان حساب مجاز نیست.", (await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.Handle("request", Request("account", "pair-start")))).Message);
+        Assert.Equal("فرمان حساب مجاز نیست.", (await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.Handle("request", Request("account", "")))).Message);
         Assert.Equal("فرمان پشتیبانی نمی‌شود.", (await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.Handle("unknown", null))).Message);
     }
 
@@ -90,6 +96,10 @@
         // The poll must present the secret whose SHA-256 was given as the challenge. Any other
         // secret gets an error, and only the right one gets a token.
         Assert.NotNull((await Portal.Post("/api/account", new JsonObject { ["action"] = "pair-poll", ["id"] = id, ["secret"] = "another secret" }))?["error"]);
+        // A poll without any secret is refused rather than skipping the check, and a pairing that
+        // was never approved gives no token even with a secret.
+        Assert.NotNull((await Portal.Post("/api/account", new JsonObject { ["action"] = "pair-poll", ["id"] = id }))?["error"]);
+        Assert.NotNull((await Portal.Post("/api/account", new JsonObject { ["action"] = "pair-poll", ["id"] = Guid.NewGuid().ToString(), ["secret"] = "the secret" }))?["error"]);
         Assert.NotNull((await Portal.Post("/api/account", new JsonObject { ["action"] = "pair-poll", ["id"] = id, ["secret"] = "the secret" }))?["token"]);
     }
 }
